The tests for the older marketing search leave gaps around its three jobs. No test inserts a campaign that the search should leave out. The delete test looks only at the page returned by the delete itself, so it never shows that the campaign is gone from a new search. Paging is only followed forwards, and no campaign is ever deleted from a later page, where taking the wrong row would do real damage. Please extend the coverage so that name filtering, paging back and forth, and deleting from any page are all pinned, keeping every existing check.

The page under test does three things: it finds campaigns by name, pages through them, and deletes the checked ones. The present tests touch all three, but each only along its easiest path. I want to cover the cases where a plausible mistake in the page would go unnoticed today, without loosening anything already asserted.

Name filtering is the first gap. The search for "SMD" is expected to list SMDA campaign 1, SMDA campaign 2 and SMDB campaign 1, so every campaign asserted on is one that should be found. The paging test expects a total of 11 records for "SMKP", which would expose a search that ignores the name, but only if other campaigns happen to be stored at that moment. No test deliberately inserts a campaign that must stay out of the results.

I therefore insert two SMNA campaigns and one SMNB campaign and search for "SMNA campaign". The blank in that text matters: the keys are of the form SMNA01, so a search that compared the key instead of the name would find nothing. The text box probably sends the search text back in the results page, so I assert on "SMNA campaign 1" and "SMNA campaign 2", which are longer than what was typed and can only come from listed rows. "SMNB campaign" must not appear anywhere.

The second gap is the delete. After the button is pressed, the test reads the response and checks the message for SMDA01, the absence of SMDA campaign 1 and the presence of SMDA campaign 2. All of that comes from one response. A page that dropped the row from its own listing but left it stored would satisfy it. The Search helper gets the page again before posting, so running the same search once more after the delete is the natural way to ask what is really stored. I also assert that SMDB campaign 1 is still there in both listings, since the sent campaign should survive.

Reading the table directly with SQL would be the other way to confirm the delete. I prefer the second search, because it goes through the same route a user takes and uses only what these tests already rely on. It cannot tell a removed row from one the search merely hides, but for this page what matters is what the search lists.

The check boxes have a one-sided test as well. The third row, ctl04, must be disabled because that campaign is sent. Nothing says the two unsent rows must be enabled, and posting ctl02 from a test client probably works whether or not a browser would let anyone tick it. So for rows 1 and 2 I first require that the box exists and then that it carries no disabled attribute. Without the first half, a missing box would pass the second half for nothing.

Paging is the third gap. Today page one must show ten names and page two must show one, SMKP campaign 11. I add that campaign 11 is absent from page one, that page two still reports 共11条记录/共2页, and that asking for page one again brings back ten rows without campaign 11. The way back matters because it shows the search name surviving two pager postbacks in a row instead of one.

Deleting from page two joins paging and deleting, and it is the case I care about most. If the page rebound its grid to the first page before reading the check boxes, the first row of page two would be taken for the first row of the whole search. With the present tests that mistake is invisible, since the only delete happens right after a search, where the two rows are the same.

For that test I insert twelve campaigns under SMPD. Page two then holds campaigns 11 and 12, assuming the order by key that the existing expectations suggest. Checking its first row must give 市场推广编号(SMPD11)删除成功！, where the mistake above would name SMPD01. A fresh search must then report 共11条记录/共2页, and page two must hold campaign 12 alone. I choose twelve instead of eleven so that two pages remain after the delete: the wording of the total is already established for that case, whereas I would have to guess whether the pager shows anything at all for a single page.

These cases post the same pager and delete fields several times, so I give each action a small helper next to Search. Page(client, 2) posts the target pagerMarketing with the argument "2", exactly as the test does by hand now. Delete(client, 1) posts gvMarketing$ctl02$chkSingleSelect as "on" together with the delete button, again the same fields as now. Row numbers count data rows from 1, and the offset to the control name lives in one place: 1 gives ctl02 and 3 would give ctl04. The existing pattern for the sent row stays written out, so it remains an independent statement of the name.

I leave out checking several rows in one delete. The message for a single key is known from the present test, but how the page words it for two keys is not, and I do not want to fix a text by guesswork. Each new test has prefixes of its own, and none of them contains "SMD" or "SMKP", so the existing searches and the total of 11 are not disturbed by rows left behind.

Finally, the comment at the top says that each search starts from a fresh form. That now carries more weight, because the tests use a repeated search as proof of a delete, so I say so there. A later maintainer who wanted to skip the reload to save a request would otherwise weaken those checks without noticing. The new tests still have to be run against the site, mainly to confirm the row order on page two.

@@ -2,7 +2,8 @@
  * Covers the older marketing search: campaigns inserted straight through MarketingBA, then found,
  * paged and deleted through the page. Campaigns gives every test its own key prefix and clears
  * that prefix first, so reruns start from the same rows. Search always reloads the page before
- * posting, so each search starts from a fresh form.
+ * posting, so each search starts from a fresh form; the tests rely on that when they search again
+ * after a delete to see what is still stored.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,26 @@
             return client.Post(new Dictionary<string, string> { { "txtMarketName", name }, { "btnSearch", "查询" } });
         }
 
+        private static string Page(WebFormsClient client, int number)
+        {
+            // Returns the HTML of the given page of the current search.
+            return client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "pagerMarketing" }, { "__EVENTARGUMENT", number.ToString() } });
+        }
+
+        /// <summary>
+        /// The name of a listed row's check box; row 1 is the first data row, which the grid calls ctl02.
+        /// </summary>
+        private static string CheckBox(int row)
+        {
+            return "gvMarketing$ctl" + (row + 1).ToString("00") + "$chkSingleSelect";
+        }
+
+        private static string Delete(WebFormsClient client, int row)
+        {
+            // Checks the one row on the page shown last and presses the delete button.
+            return client.Post(new Dictionary<string, string> { { CheckBox(row), "on" }, { "btnDeleteMarketing", "删除" } });
+        }
+
         [Fact]
         public void Search_ListsTheCampaignsAndDeletesTheCheckedUnsentOne()
         {
@@ -79,13 +100,42 @@
                 Assert.Contains("<td>生效</td>", html);   // the status's description
                 // a sent campaign (status 1) can't be checked for deleting
                 Assert.Matches("<input[^>]*name=\"gvMarketing\\$ctl04\\$chkSingleSelect\"[^>]*disabled", html.Replace("'", "\""));
+                // the two unsent ones listed before it can
+                foreach (int row in new[] { 1, 2 })
+                {
+                    string box = "<input[^>]*name=\"" + Regex.Escape(CheckBox(row)) + "\"[^>]*";
+                    Assert.Matches(box, html.Replace("'", "\""));
+                    Assert.DoesNotMatch(box + "disabled", html.Replace("'", "\""));
+                }
 
                 // The first data row (ctl02) is SMDA01, as the delete message confirms; SMDA02
                 // stays listed.
-                html = client.Post(new Dictionary<string, string> { { "gvMarketing$ctl02$chkSingleSelect", "on" }, { "btnDeleteMarketing", "删除" } });
+                html = Delete(client, 1);
                 Assert.Contains("市场推广编号(SMDA01)删除成功！", html);
                 Assert.DoesNotContain("SMDA campaign 1", html);
                 Assert.Contains("SMDA campaign 2", html);
+                Assert.Contains("SMDB campaign 1", html);
+
+                // A fresh search lists the same two, so the delete reached the stored rows.
+                html = Search(client, "SMD");
+                Assert.DoesNotContain("SMDA campaign 1", html);
+                Assert.Contains("SMDA campaign 2", html);
+                Assert.Contains("SMDB campaign 1", html);
+            }
+        }
+
+        [Fact]
+        public void Search_ListsOnlyTheCampaignsWithTheName()
+        {
+            Campaigns("SMNA", 2, 0);
+            Campaigns("SMNB", 1, 0);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // The keys have no blank in them, so only the names can match this.
+                string html = Search(client, "SMNA campaign");
+                Assert.Contains("SMNA campaign 1", html);
+                Assert.Contains("SMNA campaign 2", html);
+                Assert.DoesNotContain("SMNB campaign", html);
             }
         }
 
@@ -100,10 +150,36 @@
                 Assert.Contains("共11条记录/共2页", html);
                 // Each listed row shows its name once, so ten matches mean a full first page.
                 Assert.Equal(10, Regex.Matches(html, "SMKP campaign").Count);
+                Assert.DoesNotContain("SMKP campaign 11", html);
                 // A pager postback with argument 2 shows the remaining row, campaign 11.
-                html = client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "pagerMarketing" }, { "__EVENTARGUMENT", "2" } });
+                html = Page(client, 2);
                 Assert.Equal(1, Regex.Matches(html, "SMKP campaign").Count);
                 Assert.Contains("SMKP campaign 11", html);
+                Assert.Contains("共11条记录/共2页", html);
+                // Going back shows the full first page of the same search again.
+                html = Page(client, 1);
+                Assert.Equal(10, Regex.Matches(html, "SMKP campaign").Count);
+                Assert.DoesNotContain("SMKP campaign 11", html);
+            }
+        }
+
+        [Fact]
+        public void Delete_OnTheSecondPageTakesTheRowListedThere()
+        {
+            Campaigns("SMPD", 12, 0);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                Search(client, "SMPD");
+                // Page two lists campaigns 11 and 12, so its first row is SMPD11, not SMPD01.
+                string html = Page(client, 2);
+                Assert.Equal(2, Regex.Matches(html, "SMPD campaign").Count);
+                Assert.Contains("市场推广编号(SMPD11)删除成功！", Delete(client, 1));
+
+                // Eleven are left, and campaign 12 is alone on page two.
+                Assert.Contains("共11条记录/共2页", Search(client, "SMPD"));
+                html = Page(client, 2);
+                Assert.Equal(1, Regex.Matches(html, "SMPD campaign").Count);
+                Assert.Contains("SMPD campaign 12", html);
             }
         }
     }
